When the current project yields no level for the id behind GetLevel33, which the shot effect in CShotEffect relies on, nothing records which getter or id was involved. Leave a diagnostic warning naming both, while callers keep getting the same result or exception as today.

GetLevel33 indexes DXProject.Current.Levels with the key 3316342262096235688 and hands back whatever comes out. If that key is absent, the outcome rests entirely on the indexer, which I have not confirmed: it either gives null or throws. A null travels on to the caller and probably fails later, far from the lookup, with no mention of the id. A throw may not name the getter either. CShotEffect takes its level from this getter, so this is where a clear trace is worth having.

I put the lookup in a small private method that takes the getter name and the id, and GetLevel33 goes through it. It handles both outcomes: a null result traces a warning and is still returned, and an exception traces a warning with its message and is rethrown with a bare throw. Substituting a default level or a new exception type would change what callers see, so I avoid both. I use System.Diagnostics.Trace because it is in the standard library and needs no knowledge of the engine's own logging. I limit this to GetLevel33 because it is the getter I know to be in use; GetLevel72, for instance, keeps its plain lookup.

Suppose the indexer gives null for 3316342262096235688. Today GetLevel33 returns null silently; afterwards it still returns null, but the trace says "LevelLookup.GetLevel33: the current project has no level 3316342262096235688". If DXProject.Current is itself null, today a NullReferenceException surfaces alone; afterwards the same exception surfaces, preceded by a warning that carries the getter, the id and the exception message. When the level exists, nothing is traced.

The warning repeats on every failed call, since remembering earlier misses would mean keeping state for a diagnostic. The comment on GetLevel34 says each getter returns the indexer result directly, which no longer quite fits, so I reword it. A test should attach a trace listener and pin down three cases: a found level with no warning, a null with one warning, and a thrown exception that arrives unchanged after one warning.

@@ -189,11 +189,11 @@
 
     public static DXLevel GetLevel33()
     {
-        return DXProject.Current.Levels[3316342262096235688uL];
-    }
-
-    /// <summary>
-    /// Each getter returns the indexer result directly, with no caching; repeated calls repeat the
+        return GetTracedLevel(nameof(GetLevel33), 3316342262096235688uL);
+    }
+
+    /// <summary>
+    /// Each getter returns the indexer result unchanged, with no caching; repeated calls repeat the
     /// lookup.
     /// </summary>
     public static DXLevel GetLevel34()
@@ -408,4 +408,24 @@
     {
         return DXProject.Current.Levels[15224120775966564554uL];
     }
+
+    // Traces a warning when the lookup yields no level; the result or exception still reaches the caller.
+    private static DXLevel GetTracedLevel(string getterName, ulong id)
+    {
+        DXLevel level;
+        try
+        {
+            level = DXProject.Current.Levels[id];
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("LevelLookup.{0}: lookup of level {1} failed: {2}", getterName, id, ex.Message);
+            throw;
+        }
+        if (level == null)
+        {
+            System.Diagnostics.Trace.TraceWarning("LevelLookup.{0}: the current project has no level {1}", getterName, id);
+        }
+        return level;
+    }
 }
